When the spooler refuses to register for a printer's job changes, the monitor carries on with an unusable change handle as if registration had worked. Monitoring of that printer should end cleanly instead, as it does for a printer that cannot be opened, so that stopping it still works.

FindFirstPrinterChangeNotification can fail even when the printer has been opened, for example if the spooler service goes away between the two calls. On failure it returns INVALID_HANDLE_VALUE, which is -1. The present code never looks at the result. It passes changeHandle.DangerousGetHandle() straight into a SafeWaitHandle, wraps that in a NotificationWaitHandle and goes on to set up the cancellation task. Depending on how the wait is registered, that probably either throws or leaves a wait that never signals a job change. The finally that closes the change handle is then also given a handle that was never opened.

SafeWaitHandle already treats both 0 and -1 as invalid, so I create it first, on its own, and check IsInvalid before entering the try. This avoids comparing raw pointer values by hand. Placing the check before the try matters, because a return from inside it would still run the finally and try to close the invalid handle. I return rather than throw: the comment on _finishedEvent already describes a printer that cannot be opened as a normal way for the loop to end, and an exception here would probably land in a task that nobody observes.

With a returned handle of -1, the present lines build the NotificationWaitHandle around it and continue. With the new lines IsInvalid is true and the method returns before any wait is created. With a valid handle such as 0x2A4, IsInvalid is false and the same SafeWaitHandle, still with ownsHandle false, reaches NotificationWaitHandle as before. Its extra using is harmless, since disposing a SafeWaitHandle twice is allowed and this one never closes the underlying handle.

The early return still passes through the outer finally that sets _finishedEvent, so StopMonitoring does not hang, and I extend that field's comment to name this case. A test should make the registration fail and pin down that StopMonitoring returns and that no attempt is made to close the invalid handle.

@@ -26,7 +26,8 @@
         private System.Threading.ManualResetEvent _cancellationEvent;
         /// <summary>
         /// Set in StartAsync's outer finally whenever the loop ends, including when the printer
-        /// cannot be opened, so the wait in StopMonitoring returns.
+        /// cannot be opened or the spooler refuses the change notification, so the wait in
+        /// StopMonitoring returns.
         /// </summary>
         private System.Threading.ManualResetEvent _finishedEvent;
 
@@ -79,11 +80,19 @@
                         // was discarded.
                         var notifyOptions = PrinterNotifyOptionsBuilder.CreatePrinterNotifyOptions(default(WinSpool.PRINTER_NOTIFY_OPTIONS_FLAG), notifyInfo);
                         var changeHandle = WinSpool.FindFirstPrinterChangeNotification(handle, WinSpool.PRINTER_CHANGE.PRINTER_CHANGE_JOB, default(WinSpool.PRINTER_NOTIFY_CATEGORY), ref notifyOptions);
+                        // The SafeWaitHandle is created with ownsHandle false, so disposing it
+                        // leaves the change handle open. The finally below closes that handle.
+                        using var safeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(changeHandle.DangerousGetHandle(), false);
+                        if (safeWaitHandle.IsInvalid)
+                        {
+                            // The spooler refused the registration, so there is no change handle
+                            // to wait on. Returning before the try also avoids closing it.
+                            return;
+                        }
+
                         try
                         {
-                            // The SafeWaitHandle is created with ownsHandle false, so disposing it
-                            // leaves the change handle open. The finally below closes that handle.
-                            using var waitHandle = new NotificationWaitHandle(new Microsoft.Win32.SafeHandles.SafeWaitHandle(changeHandle.DangerousGetHandle(), false));
+                            using var waitHandle = new NotificationWaitHandle(safeWaitHandle);
                             // One cancellation task is reused on every pass, so the reference
                             // comparison below matches it.
                             var cancellationTask = _cancellationEvent.ToTask();
